The system log can only be read by time window and, optionally, by event type. Someone looking into one camera or one channel has to fetch the newest records from everything and pick through them. On a busy system the record limit is used up by other equipment before the interesting rows are reached. Let a reader of this repository class also ask for the records of a named device, a named channel, or both, with or without event types. Names match exactly, a blank name means no restriction, and the limit counts matching records only. Existing calls must return what they return today.

Both ways of reading the log work the same way at present. They take the rows whose DATETIME lies between start and end, sort them newest first and keep at most count of them. The typed form also narrows by event type GUID. Nothing in either query looks at where a record came from, although every view that comes back carries a Device and a Channel.

That leaves a caller with one option, which is to read the newest rows and discard the unwanted ones afterwards. The trouble is the order of operations: Take has already run by then, so the limit is spent on rows the caller never wanted. Raising count only hides this, because the right number depends on how talkative the other devices are, and each extra row is converted into a view for nothing. The restriction has to sit in the query, ahead of the sort and the Take.

Take a window of one hour with count set to 3 and five rows in it. The rows at 10:50, 10:40 and 10:30 have the device text "Cam 1", and the rows at 10:20 and 10:10 have "Gate". Today the call returns the three "Cam 1" rows, and looking for "Gate" among them finds nothing, even though two such rows exist. With the device name passed in, the query first reduces the set to the two "Gate" rows, and both come back, 10:20 ahead of 10:10.

The same data shows that old calls are safe. A call with only start, end and count passes null for both names, neither condition is added, and the result is again the rows at 10:50, 10:40 and 10:30. The window bounds stay inclusive and the ordering stays on DATETIME descending.

I add the names through further GetAll overloads and do not put optional parameters on the existing signatures. The container binds ISystemLogViewRepository to this class, and a method with extra parameters, even optional ones, no longer implements an interface member with the shorter list. So the short forms must stay exactly as they are declared. They simply forward to the longer forms with two nulls, which keeps a single query body per form and avoids two more copies of the read loop.

The interface is the one loose end. Code that resolves the repository through that binding holds the interface type, so it can reach the new overloads only once the interface declares them too. That is a separate declaration outside this class, and it still has to be made before such callers benefit. Adding the methods here first breaks nothing, since a class may have more public members than its interface asks for.

For the comparison I use DEVICE_TXT and CHANNEL_TXT, because those are the values the view is filled from. A caller who passes back a name read from an earlier result therefore finds the rows that showed it. The entity also has DEVICE and CHANNEL references, and matching on their names would be the other candidate. Those names could differ from the text on the row, for instance after a rename, and then a filter for one name would return views displaying another. Following the displayed text is easier to explain.

This relies on both text members being mapped columns that the query provider can translate. They are probably that, since they read like plain stored fields next to DATETIME and MESSAGE, but it is worth confirming by running one filtered call against a real context. If either were a computed property, the failure would appear when the query is enumerated and not at compile time.

The two names are independent, and each one is skipped when it is null or empty. Skipping an empty string matters because a filter form naturally hands over an empty box, and comparing against it would return almost nothing. The price is that records with no device text cannot be requested on their own, which I accept. A channel given without a device matches that channel name on every device; names such as "1" may well repeat, so the documentation of the parameters says so and the caller can add the device to pin it down.

I put the two conditions into one small private method that takes and returns an IQueryable of SYSTEM_LOG. Both queries call it just before sorting, so the typed and untyped forms cannot drift apart in how they treat a blank name. Because it only composes further Where calls, nothing runs until the existing loop enumerates the range, still inside the using block with the context open. Matching is plain equality with no trimming or partial search, and whether case matters is left to the database, as for any other text comparison there.

A few words around the code have to follow. The introduction at the top speaks of both GetAll overloads, which would be wrong once there are four, so it should describe the two forms and the optional narrowing by name. The line that copies DEVICE_TXT into the view also deserves a remark that the filter compares the same text, because changing one without the other would quietly break the agreement between what is shown and what is searched. The remark that the untyped form includes rows without an event type remains true, with or without a device name.

Tests should pin the order of filtering and limiting above all: the five-row example with count 3 must give both "Gate" rows, and a larger "Gate" set must give its newest three. Beyond that, I would check a channel name shared by two devices, with and without the device given, and the typed form with a device, where a row must satisfy both restrictions. Null and empty names should give the same list as the short call. A row whose device text is null should appear in the unrestricted result and be absent as soon as any device is named.

@@ -1,7 +1,9 @@
 /*
  * Reads system log records from the database within a time window and turns each into a
- * MarshalSystemLogView stamped with the current server node. Both GetAll overloads open their own
- * database context, filter and sort the rows newest first, and keep at most count of them. Each
+ * MarshalSystemLogView stamped with the current server node. GetAll exists with and without a list
+ * of event types, and either form can also be narrowed to a device and a channel by name. Every
+ * call opens its own database context, filters the rows, sorts them newest first, and keeps at
+ * most count of them. Each
  * row is then passed to the private Update that copies its columns into the view. A second Update
  * overload goes the other way, filling a SYSTEM_LOG entity from a view by looking up the device,
  * event type and channel it names.
@@ -31,6 +33,21 @@
         /// <param name="count">Кол-во последних в временном интервале</param>
         public List<MarshalSystemLogView> GetAll(DateTime start, DateTime end, List<Guid> types, int count)
         {
+            return GetAll(start, end, types, count, null, null);
+        }
+
+        /// <summary>
+        /// Получение списка событий заданных типов для указанного устройства и канала
+        /// </summary>
+        /// <param name="start">Начало временного интервала поиска</param>
+        /// <param name="end">Конец временного интервала</param>
+        /// <param name="types">Список запрашиваемых типов событий</param>
+        /// <param name="count">Кол-во последних подходящих событий в временном интервале</param>
+        /// <param name="device">Имя устройства; пустое значение - любое устройство</param>
+        /// <param name="channel">Имя канала; пустое значение - любой канал.
+        /// Без имени устройства подходят одноименные каналы всех устройств</param>
+        public List<MarshalSystemLogView> GetAll(DateTime start, DateTime end, List<Guid> types, int count, string device, string channel)
+        {
             using (var db = GarvolixVmsManager.Get)
             {
                 var mSystemLogViews = new List<MarshalSystemLogView>();
@@ -47,7 +64,10 @@
                 // Sorting descending before Take keeps the latest rows: with 500 matching rows and
                 // count 100, the 100 newest come back, newest first; a count of 0 gives an empty
                 // list.
-                var range = recordset.OrderByDescending(systemLogItem => systemLogItem.DATETIME).Take(count);
+                // The device and channel filter also comes before Take, so count applies to matching
+                // rows only.
+                var range = FilterBySource(recordset, device, channel)
+                    .OrderByDescending(systemLogItem => systemLogItem.DATETIME).Take(count);
                 
                 // Enumerating runs the query, so this must happen inside the using block while the
                 // context is still open.
@@ -61,14 +81,36 @@
             }
         }
 
+        /// <summary>
+        /// Получение списка событий всех типов
+        /// </summary>
+        /// <param name="start">Начало временного интервала поиска</param>
+        /// <param name="end">Конец временного интервала</param>
+        /// <param name="count">Кол-во последних в временном интервале</param>
         public List<MarshalSystemLogView> GetAll(DateTime start, DateTime end, int count)
+        {
+            return GetAll(start, end, count, null, null);
+        }
+
+        /// <summary>
+        /// Получение списка событий всех типов для указанного устройства и канала
+        /// </summary>
+        /// <param name="start">Начало временного интервала поиска</param>
+        /// <param name="end">Конец временного интервала</param>
+        /// <param name="count">Кол-во последних подходящих событий в временном интервале</param>
+        /// <param name="device">Имя устройства; пустое значение - любое устройство</param>
+        /// <param name="channel">Имя канала; пустое значение - любой канал.
+        /// Без имени устройства подходят одноименные каналы всех устройств</param>
+        public List<MarshalSystemLogView> GetAll(DateTime start, DateTime end, int count, string device, string channel)
         {
             using (var db = GarvolixVmsManager.Get)
             {
                 var mSystemLogViews = new List<MarshalSystemLogView>();
                 // Unlike the typed overload, this one also returns rows that have no event type.
-                var range = db.SYSTEM_LOG.Where(systemLogItem => (systemLogItem.DATETIME >= start
-                                                                  && systemLogItem.DATETIME <= end)).OrderByDescending(systemLogItem => systemLogItem.DATETIME).Take(count);
+                var recordset = db.SYSTEM_LOG.Where(systemLogItem => (systemLogItem.DATETIME >= start
+                                                                  && systemLogItem.DATETIME <= end));
+                var range = FilterBySource(recordset, device, channel)
+                    .OrderByDescending(systemLogItem => systemLogItem.DATETIME).Take(count);
 
                 foreach (var systemLogItem in range)
                 {
@@ -85,6 +127,7 @@
             // Guid.Parse throws if the stored GUID text is not a valid GUID.
             mSystemLogView.Guid = Guid.Parse(systemLogView.GUID);
             mSystemLogView.Date = systemLogView.DATETIME;
+            // FilterBySource compares the same DEVICE_TXT and CHANNEL_TXT that are shown in the view.
             mSystemLogView.Device = systemLogView.DEVICE_TXT;
             // If the row has no event type, EventConcreteTypeGuid is left unset.
             if (systemLogView.EVENT_CONCRETE_TYPE != null)
@@ -94,6 +137,24 @@
             mSystemLogView.Message = systemLogView.MESSAGE;
             mSystemLogView.Username = systemLogView.USERNAME;
             mSystemLogView.Channel = systemLogView.CHANNEL_TXT;
+        }
+
+        /// <summary>
+        /// Отбор записей журнала по имени устройства и канала
+        /// </summary>
+        private static IQueryable<SYSTEM_LOG> FilterBySource(IQueryable<SYSTEM_LOG> recordset, string device, string channel)
+        {
+            // A null or empty name adds no condition, so the rows are not restricted by it.
+            if (!string.IsNullOrEmpty(device))
+            {
+                recordset = recordset.Where(systemLogItem => systemLogItem.DEVICE_TXT == device);
+            }
+            // Without a device name this matches channels of that name on every device.
+            if (!string.IsNullOrEmpty(channel))
+            {
+                recordset = recordset.Where(systemLogItem => systemLogItem.CHANNEL_TXT == channel);
+            }
+            return recordset;
         }
 
         private void Update(SYSTEM_LOG systemLogView, MarshalSystemLogView mSystemLogView, GarvolixVmsManager db)
